In the profile decision step, double-clicking a list item is the only gesture in the list that confirms a profile and moves the wizard on. Someone working from the keyboard has to leave the list to continue. Pressing Enter in the list should confirm the selected profile exactly as a double-click does, and the list should take the keyboard focus when the step appears, unless focus is already inside the step. One press must advance only once, even if the key is held down. Enter with no profile selected, or combined with a modifier key, should not be claimed by the list.

The header comment describes the control's job: the user picks one scanning profile and moves the wizard on by double-clicking an item. The double-click handler calls `StartMoveToNextStepTimer`, and the timer's tick later asks the parent wizard to move on. The constructor only initialises the component and registers it with `ObjectObserver`, so it attaches nothing for the keyboard. A user who selects a profile with the arrow keys therefore has no equivalent of the double-click in the list.

The gap matters because this control is used more than once in a run. The smart scan wizard builds its initial decision step and its sub-decision steps with this same control type, so a user can meet several of these lists in a row. Reaching for the mouse or tabbing out of the list each time is awkward, while arrow keys followed by Enter is what people expect from a list.

I want Enter to follow the existing double-click path and not call the wizard directly from the key handler. The header gives the reason for the timer: the step change should run after the input handler has returned. That applies equally to a key event, because moving on probably replaces the very control that is still processing the key. Sharing the timer also means that an Enter press and a double-click close together still produce one tick, since `StartMoveToNextStepTimer` stops the timer before starting it again.

Holding the key down needs care. WPF raises `KeyDown` repeatedly while a key is held, with `IsRepeat` set on the later events. If every event restarted the 100 ms interval and repeats arrived about every 33 ms, the restarts would keep postponing the tick until the key was released. If the repeats came slower than 100 ms, one long press could produce several ticks. Starting the timer only when `IsRepeat` is false avoids both problems.

The repeats still have to be marked as handled. Otherwise they continue through the window, where a default button, if the wizard has one, could react to them and advance a second time. There is a related case across steps: if the user is still holding Enter when the next decision list takes focus, the first events that list receives are repeats. It consumes them without starting its timer, provided it has a selection and a wizard step, so the user has to press Enter again to confirm there.

Not every Enter belongs to the list. If `SelectedItem` is null there is no profile to confirm, so the handler returns and leaves the event unhandled. It does the same when the `DataContext` is not a `WizardStepBase`, because the tick finds the wizard through the `DataContext` and a timer would then lead nowhere. Enter with Ctrl, Shift or another modifier is also left alone, because it is not the plain confirm gesture and may mean something elsewhere.

I prefer `KeyDown` to `PreviewKeyDown`. The preview event reaches the list before any element inside an item, so handling it there would take Enter away from, say, a text box in an item template. With the bubbling event such an element gets its chance first. A standard `ListBox` leaves Enter unhandled unless `KeyboardNavigation.AcceptsReturn` is set on it, so the handler receives the key in the default setup. Whether the markup sets that property still has to be checked.

A key handler on the list is of little use if the list does not have the keyboard focus when the step appears. So I also handle `Loaded` and move the focus there. If the focus is already somewhere inside this control, it stays where it is, which respects an element that took it on purpose.

Which element gets the focus matters too. Focusing the list box itself while a profile is already selected can make the first arrow key start from the top of the list instead of from that profile. I therefore ask `ItemContainerGenerator` for the container of `SelectedItem` and focus that when it exists. If nothing is selected, or the container has not been generated, for example because the item is scrolled out of a virtualised list, the list box takes the focus. Neither route chooses a profile on the user's behalf.

Take a list with profiles A and B where B is already selected when the step loads. At present the control does not move the focus, and Enter does not start the timer. With the new handlers the container of B gets the focus. Pressing Enter marks the event as handled and starts the timer, and the wizard is asked to move on once, about 100 ms later. If the key stays down, the following events have `IsRepeat` true and leave the running timer untouched.

Now take the same list with nothing selected. The list box itself gets the focus, and Enter leaves `Handled` false and the timer unstarted, so the key is free for the rest of the window, as it is at present. If the user selects A and presses Ctrl+Enter, the result is the same: the modifier check returns before anything is started or consumed.

Both handlers can be attached in the constructor right after `InitializeComponent`, when `optionsListBox` exists. That keeps the constructor's signature as it is, so creating the control by its type works as before. The double-click handler keeps its behaviour. The comments that speak only of double-clicks, in the header and above the timer restart, should mention Enter as well, since both gestures now lead to the same timer.

A UI test should raise `KeyDown` for Enter with a selected item and a wizard step as `DataContext`, and check that exactly one step change follows. Further cases should cover repeated events that must not restart the timer, an empty selection and a held modifier that both leave the event unhandled, and an Enter press combined with a double-click inside 100 ms that still advances once. For the focus, the test should load the control with and without a selection, and once with the focus already inside it. It is also worth confirming by hand that the wizard does not set its own focus after the step has loaded, because that would probably override this one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one scanning profile from a list and move the wizard on by double-clicking an
- * item. The selection handler keeps one item selected by restoring the last selection whenever the
- * selection becomes empty. A double-click starts a short, one-shot dispatcher timer. The timer's
- * tick asks the parent wizard, found through the DataContext, to move to the next step, so the
- * step change runs after the mouse handler has returned.
+ * item or by pressing Enter in the list. The list takes the keyboard focus when the control is
+ * loaded. The selection handler keeps one item selected by restoring the last selection whenever
+ * the selection becomes empty. A double-click or Enter starts a short, one-shot dispatcher timer.
+ * The timer's tick asks the parent wizard, found through the DataContext, to move to the next step,
+ * so the step change runs after the mouse or key handler has returned.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 {
   /// <summary>
   /// UserControl to let the user decide for a scanning profile out of a list.
+  /// The decision is confirmed by double-clicking an item or by pressing Enter.
   /// </summary>
   public partial class GenericProfileDecisionStepControl : ExtendedUserControl
   {
@@ -38,11 +40,39 @@
     {
       this.InitializeComponent();
 
+      this.Loaded += this.GenericProfileDecisionStepControl_Loaded;
+      optionsListBox.KeyDown += this.OptionsListBox_KeyDown;
+
       if (ObjectObserver.Instance.TrackUIElements)
       {
         ObjectObserver.Instance.Register(this);
       }
     }
+
+    /// <summary>
+    /// Moves the keyboard focus into the list when the control is loaded.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">A <see cref="RoutedEventArgs"/> instance with the event data.</param>
+    private void GenericProfileDecisionStepControl_Loaded(object sender, RoutedEventArgs e)
+    {
+      // A focus that is already inside this control stays where it is.
+      if (this.IsKeyboardFocusWithin)
+      {
+        return;
+      }
+
+      UIElement focusTarget = null;
+      if (optionsListBox.SelectedItem != null)
+      {
+        // The arrow keys continue from the focused item, so the selected item is preferred.
+        focusTarget = optionsListBox.ItemContainerGenerator.ContainerFromItem(optionsListBox.SelectedItem) as UIElement;
+      }
+
+      // Without a selection or a generated item container the list itself takes the focus.
+      (focusTarget ?? optionsListBox).Focus();
+    }
+
 
     /// <summary>
     /// Resets the selection if the user deselects an item.
@@ -79,6 +109,38 @@
 
 
     /// <summary>
+    /// Confirms the selected list item if the user presses Enter in the list.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">A <see cref="KeyEventArgs"/> instance with the event data.</param>
+    private void OptionsListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      // Without a selected item or a wizard step there is nothing to confirm. The key stays
+      // unhandled, so other elements of the window can still react to it.
+      if (optionsListBox.SelectedItem == null || !(this.DataContext is WizardStepBase))
+      {
+        return;
+      }
+
+      // Repeated events of a held key are consumed as well, so they cannot trigger another step
+      // change elsewhere in the window.
+      e.Handled = true;
+
+      // Only the initial key press starts the timer. Restarting it on every repeat would postpone
+      // the tick for as long as the key is held down.
+      if (!e.IsRepeat)
+      {
+        this.StartMoveToNextStepTimer();
+      }
+    }
+
+
+    /// <summary>
     /// Starts the move to next step timer.
     /// </summary>
     private void StartMoveToNextStepTimer()
@@ -92,8 +154,8 @@
         this.moveToNextStepTimer.Tick += this.MoveToNextStepTimer_Tick;
       }
 
-      // Stopping first restarts the 100 ms interval, so a quick burst of double-clicks leads to a
-      // single tick.
+      // Stopping first restarts the 100 ms interval, so a quick burst of double-clicks or Enter
+      // presses leads to a single tick.
       this.StopMoveToNextStepTimer();
       this.moveToNextStepTimer.IsEnabled = true;
       this.moveToNextStepTimer.Start();
